A sport's definition knows how many regulation periods there are and what they are called, but nothing about what follows. A football game in its fifth period can only be described as a fifth "Quarter", and soccer's third as a third "Half". The definition should say what play past regulation is called, whether a given period is overtime, and which name and number to show for it. Football, basketball, lacrosse, ice hockey and wrestling go to Overtime, soccer to Extra Time. Other sports keep their usual name and running count, and everything already in a definition stays as it is.

The definition carries a period name and a regulation count, and the comment on the count says only that it covers regulation. That is an honest remark, but it stops where an operator starts to need help. Once a game is tied after the last regulation period, nothing in the definition describes the period that follows. Whoever wants to show it has a single name to reach for, and in six of the sports here that name is wrong.

Football shows it plainly. Its definition has the name "Quarter", four regulation periods and halftime after the second. For period 5 the data offers "Quarter" and the raw 5, so a board built from it reads as a fifth quarter, which does not exist. With the new members, period 5 gives "Overtime" and the number 1, and period 6 gives "Overtime" and 2. Period 4 still gives "Quarter" and 4, because the comparison is strictly greater than the regulation count.

Baseball is the case that keeps me from treating everything past regulation alike. It has nine innings, and a tenth inning is still an inning with the number 10. Calling it overtime and restarting the count at 1 would be worse than what the data supports today. So the deciding fact cannot be the count alone. It has to be whether the sport has a separate name for what comes after, and that belongs with each sport's data.

That leads me to one optional name, null by default, instead of a flag like the other capabilities. A flag would say that overtime exists but not what it is called, and soccer's extra time needs its own wording. A flag plus a name could contradict each other. With the name alone, null means there is no separately named overtime, and a small computed property gives the yes or no answer to callers who want only that.

The name goes last in the parameter list with a default, so existing constructions, positional or named, keep compiling and keep their meaning. The sport arms already pass their extra traits by name, and this one reads the same way. The one thing a longer parameter list does change is the generated deconstruction, which gains an element. I doubt anyone takes a definition apart by position with this many members, but a quick search for it is worthwhile.

Which sports get a name is a judgement about the sports, so I keep it conservative. Football, basketball, lacrosse, ice hockey and wrestling get "Overtime", and soccer gets "Extra Time". Baseball and softball stay without one for the reason above. Volleyball's fifth set is already the decider, and swimming and track run a single heat. Golf keeps its four rounds, since a playoff is not another round and deserves its own thought if it is ever wanted.

Fencing needs a sentence of its own. It keeps a count of 3 although its periods are hidden, so a bare comparison with the regulation count would report its fourth period as overtime. Because it has no overtime name, the answer is false and the name stays "Period". The fallback arm for unlisted kinds behaves the same way: three rounds, no overtime. A kind added to the enum later therefore never acquires one by accident, and I say so in the comment there.

I return the name and the number separately and do not build a finished string. Joining them here would fix the word order for every language and the layout for every board, while some displays may want only the number or an abbreviation. It also leaves the choice between "Overtime" and "Overtime 1" for a single extra period to whoever draws it. The definition supplies facts, and composing the text is a display matter.

Both answers take the period as counted from 1 through the whole game, which is the same footing the halftime value uses: football's 2 means after the second quarter. Values below 1 are not rejected. A zero used before the start simply falls on the regulation side, so it gets the regular name and comes back as 0. Throwing there would turn a harmless state into a failure on a live board. All the questions read the instance's own regulation count, so a definition copied with a shorter game moves the boundary along with it.

The overtime names pass through the same local translation helper as the period names, which means they are translated when the definition is built. "Overtime" and "Extra Time" are probably new keys for the translation tables, and that has to be checked. An untranslated key probably falls back to its English text, but I would confirm it before relying on it. Nothing else about translation changes, and the period names keep their present keys.

On the calling side, the game flow controller builds its state machine from a sport's definition, and the scoreboard view model exposes the definition directly, so both get the new information without a change in how they ask for it. Nothing they read today differs: sides, period name, count, halftime, clock and score buttons keep their values for every sport. Showing overtime on the boards is a following step in those places, and it is probably small once the definition can answer.

Tests should pin the boundary on both sides for every sport with an overtime name: the last regulation period keeps its name and number, and the next one is overtime number 1. For soccer that means period 2 gives "Half" and 2, period 3 gives "Extra Time" and 1, and period 4 gives "Extra Time" and 2. Baseball's tenth inning should stay "Inning" and 10, and fencing's fourth period should not count as overtime. I would also include a shortened copy, such as football with two regulation periods, where period 3 becomes the first overtime. Comparing names against the translated key keeps those tests independent of the language.

@@ -12,7 +12,8 @@
     /// <summary>What Periods is labelled, and what the tile on the chyron calls each one.</summary>
     string PeriodName,
     /// <summary>
-    /// Regulation only.
+    /// Regulation only. Periods past this count are overtime in the sports that have an
+    /// OvertimeName; in the others they keep the regular name and go on counting.
     /// </summary>
     int RegulationPeriods,
     /// <summary>
@@ -31,7 +32,12 @@
     /// <summary>Fencing's lamps.</summary>
     bool HasTouchLamps = false,
     /// <summary>Soccer and fencing carry them.</summary>
-    bool HasCards = false)
+    bool HasCards = false,
+    /// <summary>
+    /// What a period past regulation is called. Null for the sports without a separate name for
+    /// it: an extra inning is still an inning, and a single heat has nothing after it.
+    /// </summary>
+    string? OvertimeName = null)
 {
     /// <summary>
     /// The definition a control app starts with for a sport, before there is anything to load.
@@ -44,26 +50,33 @@
         // score buttons. Football plays 4 quarters with halftime after the 2nd, and soccer plays 2
         // halves with halftime after the 1st. Fencing keeps a count of 3 even though its periods
         // are hidden. Any kind not listed, including one added to the enum later, falls to the
-        // last arm: left and right sides, three counted-down rounds and a plus-one button.
+        // last arm: left and right sides, three counted-down rounds, a plus-one button and no
+        // overtime.
+        // An overtime name is given only where play past regulation stops being called by the
+        // period name. Baseball and softball go on counting innings, so they have none. Fencing
+        // has none either, which keeps its hidden count of 3 from ever turning into overtime.
         return sport switch
         {
             SportKind.Football => new(sport, SportSides.HomeAway, P("Quarter"), 4, 2, SportClock.CountsDown, [1, 2, 3, 6],
-                HasDownAndDistance: true),
+                HasDownAndDistance: true, OvertimeName: P("Overtime")),
             SportKind.Basketball => new(sport, SportSides.HomeAway, P("Quarter"), 4, 2, SportClock.CountsDown, [1, 2, 3],
-                HasShotClock: true),
+                HasShotClock: true, OvertimeName: P("Overtime")),
             SportKind.Fencing => new(sport, SportSides.LeftRight, P("Period"), 3, null, SportClock.CountsDown, [1],
                 HasPeriods: false, HasTouchLamps: true, HasCards: true),
             SportKind.Volleyball => new(sport, SportSides.HomeAway, P("Set"), 5, null, SportClock.None, [1],
                 HasPeriods: true),
             SportKind.Soccer => new(sport, SportSides.HomeAway, P("Half"), 2, 1, SportClock.CountsUp, [1],
-                HasCards: true),
-            SportKind.Wrestling => new(sport, SportSides.LeftRight, P("Period"), 3, null, SportClock.CountsDown, [1, 2, 3, 4]),
-            SportKind.IceHockey => new(sport, SportSides.HomeAway, P("Period"), 3, null, SportClock.CountsDown, [1]),
+                HasCards: true, OvertimeName: P("Extra Time")),
+            SportKind.Wrestling => new(sport, SportSides.LeftRight, P("Period"), 3, null, SportClock.CountsDown, [1, 2, 3, 4],
+                OvertimeName: P("Overtime")),
+            SportKind.IceHockey => new(sport, SportSides.HomeAway, P("Period"), 3, null, SportClock.CountsDown, [1],
+                OvertimeName: P("Overtime")),
             SportKind.Swimming => new(sport, SportSides.Lanes, P("Heat"), 1, null, SportClock.CountsUp, None),
             // Baseball has no game clock.
             SportKind.Baseball => new(sport, SportSides.HomeAway, P("Inning"), 9, null, SportClock.None, [1]),
             SportKind.Softball => new(sport, SportSides.HomeAway, P("Inning"), 7, null, SportClock.None, [1]),
-            SportKind.Lacrosse => new(sport, SportSides.HomeAway, P("Quarter"), 4, 2, SportClock.CountsDown, [1]),
+            SportKind.Lacrosse => new(sport, SportSides.HomeAway, P("Quarter"), 4, 2, SportClock.CountsDown, [1],
+                OvertimeName: P("Overtime")),
             SportKind.Track => new(sport, SportSides.Lanes, P("Heat"), 1, null, SportClock.CountsUp, None),
             SportKind.Golf => new(sport, SportSides.Lanes, P("Round"), 4, null, SportClock.None, None),
             _ => new(sport, SportSides.LeftRight, P("Round"), 3, null, SportClock.CountsDown, [1]),
@@ -80,6 +93,31 @@
     /// Built once, in the enum's underlying-value order.
     /// </summary>
     public static IReadOnlyList<SportKind> AllSports { get; } = Enum.GetValues<SportKind>();
+
+    /// <summary>Whether play past regulation has a name of its own in this sport.</summary>
+    public bool HasOvertime => OvertimeName is not null;
+
+    /// <summary>
+    /// Whether a period is overtime. Periods are counted from 1 through the whole game, the same
+    /// way HalftimeAfterPeriod counts them. Always false for a sport without an overtime name,
+    /// however far past regulation the period is.
+    /// </summary>
+    public bool IsOvertime(int period) => HasOvertime && period > RegulationPeriods;
+
+    /// <summary>
+    /// What to call a period of the game, already translated: the overtime name past regulation
+    /// where there is one, and the regular period name everywhere else. The number is left out,
+    /// because where it goes depends on the language and the board.
+    /// </summary>
+    public string PeriodNameFor(int period) =>
+        period > RegulationPeriods ? OvertimeName ?? PeriodName : PeriodName;
+
+    /// <summary>
+    /// The number that goes with PeriodNameFor. Overtime starts again at 1, so football's fifth
+    /// period is overtime 1; baseball's tenth inning stays 10.
+    /// </summary>
+    public int PeriodNumberFor(int period) =>
+        IsOvertime(period) ? period - RegulationPeriods : period;
 }
 
 public static class SportKindInfo
